The erasure result tells support how many rows each bucket lost, but it gives no overall answer. To confirm that a request was honoured, someone has to add up dozens of counters by hand and remember which mean deleted, which anonymised and which purged files. The result should offer overall figures for deleted rows, anonymised rows and purged cover blobs, plus a plain yes or no on whether anything was erased at all. Existing construction and the JSON payload must stay as they are. It is fine if the record's printed text shows the new figures.

The summary on this record states its purpose: a per-bucket account of what was deleted vs anonymised, so support can confirm the request was honoured. The record carries the per-bucket half of that and stops. It closes with a bare `);` after `TourProgressDeleted`, so it has no members beyond its positional ones, and any overall figure has to be worked out by whoever reads it.

That is awkward because the counters are not all of one kind. Names ending in `Deleted` count hard-deleted rows, names ending in `Anonymised` count rows kept but scrubbed, and two names ending in `BlobsPurged` count storage objects. The comments on those two call them best-effort counts. A reader who simply adds every integer gets a number that means nothing, and two screens that each write their own sum can easily disagree about what belongs in it.

So I put the arithmetic on the record itself, as `TotalDeleted`, `TotalAnonymised` and `TotalBlobsPurged`, with `AnyDataErased` on top of them. The client already hands this type back from `ErasePersonalDataAsync`, as a nullable result, so a caller that has a non-null result can read the totals straight away without any change to the call.

The alternative the code suggests is another run of trailing parameters with a default of 0, which is how `TourProgressDeleted` and its neighbours are declared. I don't want that for totals. A stored total has to be filled in by whatever builds the result, and until that happens it reads 0 beside non-zero counters, which is worse than having no total in a record meant as confirmation. A computed property cannot drift from the counters it sums, and the constructor keeps its signature.

Blobs stay apart from rows. Cover design rows and the blobs behind them describe the same user content from two sides, so adding both would count one design more than once. The purge count is also only best-effort, and mixing it into a row total would make the firm figure soft. I note this on both blob counters, since that is where someone would wonder why their number is missing from the deleted total.

Inbound follows are the other case worth spelling out. `FollowersDeleted` counts rows that pointed at the erased user, so another account created them. They are still rows removed by this request, and the name says `Deleted`, so they go into the total. I say so at the parameter so that nobody later takes it for a mistake.

Serialisation needs care. The built-in JSON serializer writes public readable properties, including computed ones, so four new keys would appear in the response. Marking each one with `JsonIgnore` keeps the payload as it is, and the receiving side recomputes the values from the counters it has deserialised. The attribute comes from `System.Text.Json.Serialization`, hence the new using at the top. I am assuming both ends use that serializer, which is probable but still has to be checked; another serializer would not necessarily honour the attribute.

One visible effect remains: a record's generated `ToString` includes public readable properties, so the printed text gains the four names. I accept that, because it helps anyone reading a printed result. Equality is unaffected, since the new properties have no backing fields. Methods would avoid the printed text as well, but these are plain derived facts, and properties bind more easily in a view.

Each total is a `long`. The counters are `int`, and a sum of `int` values wraps silently in C#'s default unchecked context. Casting the first operand makes every later addition a `long` addition, because the chain associates to the left. With `FavoritesDeleted` and `FollowersDeleted` both at `int.MaxValue`, plain `int` arithmetic gives -2, while the new property gives 4294967294. Real accounts will hardly get near that, but the cast costs nothing.

Take a result where `FavoritesDeleted` is 4, `FollowersDeleted` is 2, `CoverDesignsDeleted` is 1, `SupportTicketsAnonymised` is 1, `CoverDesignBlobsPurged` is 3 and everything else is 0. Today the reader gets those numbers scattered among the zeros and nothing more. With the new members, `TotalDeleted` is 7, `TotalAnonymised` is 1, `TotalBlobsPurged` is 3 and `AnyDataErased` is true. If every counter is 0, as when the account held nothing in these buckets, all three totals are 0 and `AnyDataErased` is false, which answers the question at a glance.

The weak point is maintenance: a counter added later and forgotten in its sum makes the total quietly too low. The type summary therefore tells the next person to extend the matching total, and a test should enforce it. Setting every counter to 1 should give 38 deleted, 6 anonymised and 2 blobs, and a reflection test over the `int` properties, matched by name ending, would catch a new one that was left out. Further tests should pin the all-zero case, a result where only a blob was purged, the `int.MaxValue` case, and that the serialised JSON contains none of the four new names.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace GarreLor.Shared.DTOs;
 
 /// <summary>
@@ -5,6 +7,9 @@
 /// deleted vs anonymised, so support can confirm the request was honoured.
 /// <c>Deleted</c> = hard-deleted; <c>Anonymised</c> = retained for numerical
 /// continuity but personal identifiers scrubbed.
+/// The <c>Total*</c> properties add the buckets up by outcome. They are computed
+/// from the counters and are not part of the JSON payload; when a new counter is
+/// added here, add it to the matching total as well.
 /// </summary>
 public sealed record PersonalDataErasureResultDto(
     DateTime ProcessedAtUtc,
@@ -28,7 +33,10 @@
 
     // ── Social (follows) ────────────────────────────────────────────────────
     int FollowingDeleted,
-    /// <summary>Follow rows that pointed AT the erased user (inbound).</summary>
+    /// <summary>
+    /// Follow rows that pointed AT the erased user (inbound). Created by other
+    /// users, but removed by this request, so counted in <c>TotalDeleted</c>.
+    /// </summary>
     int FollowersDeleted,
 
     // ── Notifications ───────────────────────────────────────────────────────
@@ -80,7 +88,10 @@
     int CoverDesignsDeleted = 0,
     /// <summary>Cover design revision rows deleted.</summary>
     int CoverDesignRevisionsDeleted = 0,
-    /// <summary>Cover media blobs purged from storage. Best-effort count.</summary>
+    /// <summary>
+    /// Cover media blobs purged from storage. Best-effort count, so reported
+    /// in <c>TotalBlobsPurged</c> and not in <c>TotalDeleted</c>.
+    /// </summary>
     int CoverDesignBlobsPurged = 0,
 
     // ── Operational subscriptions (analytics + marketing digests) ───────────
@@ -90,7 +101,10 @@
     /// <summary>Cover candidate rows deleted across the user's designs.</summary>
     int CoverCandidateDesignsDeleted = 0,
 
-    /// <summary>Cover media blobs purged from candidate rows. Best-effort count.</summary>
+    /// <summary>
+    /// Cover media blobs purged from candidate rows. Best-effort count, so
+    /// reported in <c>TotalBlobsPurged</c> and not in <c>TotalDeleted</c>.
+    /// </summary>
     int CoverCandidateDesignBlobsPurged = 0,
 
     // ── Remint prompt ───────────────────────────────────────────────────────
@@ -100,4 +114,41 @@
     // ── Product tour ─────────────────────────────────────────────────────────
     /// <summary>Product-tour progress rows purged on erasure.</summary>
     int TourProgressDeleted = 0
-);
+)
+{
+    /// <summary>Rows hard-deleted across all buckets. Excludes storage blobs.</summary>
+    [JsonIgnore]
+    public long TotalDeleted =>
+        (long)RecommendationsDeleted + ReadingProgressDeleted + FavoritesDeleted
+        + CommentLikesDeleted + PageCommentLikesDeleted
+        + ChapterRatingsDeleted + StoryRatingsDeleted + SearchHistoryDeleted
+        + FollowingDeleted + FollowersDeleted
+        + NotificationRecipientsDeleted + NotificationsDeleted
+        + NotificationPreferencesDeleted + NewsletterSubscriptionsDeleted
+        + TestChallengeAttemptsDeleted
+        + InterestProfilesDeleted + MusicGenresDeleted + HobbiesDeleted + ProfessionGroupsDeleted
+        + CampaignRecipientsDeleted + MarketingLeadsDeleted
+        + ReaderCustomizationsDeleted + AuthorVoicesDeleted + SharedVoiceListingsDeleted
+        + PseudonymFollowingDeleted + AssistantUsageDeleted
+        + PersonalNarrationsDeleted + PersonalNarrationStoryAudiosDeleted
+        + SubscriptionsDeleted + TrophiesDeleted + ReadingActivityDeleted + ChapterCompletionsDeleted
+        + CoverDesignsDeleted + CoverDesignRevisionsDeleted + CoverCandidateDesignsDeleted
+        + AnalyticsDigestRecipientsDeleted + PromptSendsDeleted + TourProgressDeleted;
+
+    /// <summary>Rows retained with personal identifiers scrubbed, across all buckets.</summary>
+    [JsonIgnore]
+    public long TotalAnonymised =>
+        (long)AnalyticsSessionsAnonymised + AnalyticsEventsAnonymised
+        + NotificationsAnonymised
+        + SupportTicketsAnonymised + ReportsAnonymised + AdminBlockEventsAnonymised;
+
+    /// <summary>Cover media blobs purged from storage. Best-effort count.</summary>
+    [JsonIgnore]
+    public long TotalBlobsPurged =>
+        (long)CoverDesignBlobsPurged + CoverCandidateDesignBlobsPurged;
+
+    /// <summary>False when the request found nothing to delete, anonymise or purge.</summary>
+    [JsonIgnore]
+    public bool AnyDataErased =>
+        TotalDeleted > 0 || TotalAnonymised > 0 || TotalBlobsPurged > 0;
+}
